Marking selected lines as revenue or not revenue skips lines that don't qualify without telling the user. If none of the selected lines qualify, the action seems to do nothing at all. The user should be told when none of the selection can be marked, or how many lines are left out, and which lines do qualify, so that nobody assumes everything was marked.

SetRevenue filters the selection inside the call to RunBulkAsync: only rows with a member, a RevenueId above 0 and a SequenceId above 0 reach the marking delegate. The rest fall out of the Where and nothing records that they did. The summary above the method even says so, with "skipped silently". Someone who selects a mixed set and chooses "Markeer als omzet" therefore gets no hint that part of it is untouched, and with a selection where nothing qualifies the action looks broken.

The filter itself is right and I leave its three conditions exactly as they are. What is missing is feedback, so I pull the filtered list out of the argument into a local and compare its size with aRows.Count before the bulk run starts. Disabling the menu items for such selections is an alternative, but a disabled item doesn't explain itself and doesn't help with a mixed selection. A warning per row is worse, because a large selection would bury the user in messages. One message per action is enough, and Warn is already how this method reports problems.

Two situations need different words. Take three selected rows, all without a member: today the filtered list is empty, RunBulkAsync gets zero rows and the user hears nothing. With the new lines the user reads that none of the selected rows can be marked, and the method returns, since a bulk run over nothing has no purpose. Now take five rows of which two have RevenueId 0: today three are marked without comment. With the new lines the message starts with "Overgeslagen: 2 van de 5 geselecteerde rijen." and the same three rows then go to RunBulkAsync. When all five qualify, the skipped count is 0 and no message appears.

Both messages end with the same explanation, that only sales lines with a member and a revenue group can be marked. I don't mention the sequence condition, because a sequence number means little to a user; a row failing only on that still counts as skipped. The texts go through T.Or with a Dutch fallback, as the two action titles here do. The new keys probably still need translations in the other languages; until then the fallback should appear there too. I put the count in front without a verb so the sentence reads properly for one row as well as for many. The summary has to change too, as its last sentence would no longer be true.

A test should pin down three selections: all qualifying gives no warning and marks every row, mixed gives exactly one warning with the skipped and total counts and marks only the qualifying rows, and none qualifying gives one warning and marks nothing. Running each with aRevenue true and false is worthwhile, because both menu actions come through this method. The message comes before the run, so the counts describe the selection as made; a row that later fails to store still gets its own warning from the existing catch.

@@ -991,8 +991,9 @@
 
         /// <summary>
         /// Runs without a confirmation. The invoice check covers the whole selection, but only rows
-        /// with a member, a revenue group and a positive sequence are marked. Other rows are
-        /// skipped silently.
+        /// with a member, a revenue group and a positive sequence are marked. Other rows are left
+        /// alone, and a single warning tells the user that none of the selection can be marked, or
+        /// how many of the selected rows are skipped.
         /// </summary>
         public async Task SetRevenue(IList<PosSearchRow> aRows, bool aRevenue)
         {
@@ -1006,8 +1007,25 @@
                 return;
             }
 
+            var lMarkable = aRows.Where(r => r.MemberId.HasValue && r.RevenueId > 0 && r.SequenceId > 0).ToList();
+            if (lMarkable.Count == 0)
+            {
+                Warn?.Invoke(T.Or("msgRevenueNoneMarkable", "Geen enkele geselecteerde rij kan gemarkeerd worden. Enkel verkooplijnen met een lid en een omzetgroep kunnen als omzet of geen omzet gemarkeerd worden."));
+                return;
+            }
+
+            // Shown before the run, once for the whole selection. For example, 5 selected rows of
+            // which 2 have no revenue group give the counts 2 and 5.
+            int lSkipped = aRows.Count - lMarkable.Count;
+            if (lSkipped > 0)
+            {
+                Warn?.Invoke(string.Format(
+                    T.Or("msgRevenueRowsSkipped", "Overgeslagen: {0} van de {1} geselecteerde rijen. Enkel verkooplijnen met een lid en een omzetgroep kunnen als omzet of geen omzet gemarkeerd worden."),
+                    lSkipped, aRows.Count));
+            }
+
             await RunBulkAsync(aRevenue ? T.Or("lblMarkRevenue", "Markeer als omzet") : T.Or("lblMarkNotRevenue", "Markeer als geen omzet"),
-                aRows.Where(r => r.MemberId.HasValue && r.RevenueId > 0 && r.SequenceId > 0).ToList(),
+                lMarkable,
             r =>
             {
                 try
